The bar-item and unit tests mostly check that something happens, and seldom that it stays away or goes back when it should. Nothing shows that the heal key is useless without a potion, that a jetpack flight ends once the player lets go, that a drone follows in more than one direction, or that the game reports no aggressive boss while the crab is still calm. A rule that fires too freely could pass. Please cover those opposite cases as well, keeping every existing check as it is.

The assertions at these four spots share a habit: they confirm the effect and stop. The potion check sees hp rise by a quarter of the maximum and the stack drop to 1. The jetpack check sees the player airborne and more than 8 cells up. The drone check sees it move over 2 cells left and stay within 2.5 of the player. The boss check, before the wake-up, asks only the crab itself whether it is calm. Each of these can be satisfied by code that does the right thing for the wrong reason.

The potion is the clearest example. With a maximum of 100 and hp at 50, the present test expects 75 and one potion left. Suppose the key healed first and only then took a potion if there was one. With two potions in the inventory, that still gives 75 and a stack of 1, so the test passes. In the new case the player has no potion: hp must stay at 50, give or take 0.5, and the faulty version gives 75 and fails. I keep the tolerance the existing assertion uses, so a trickle of natural regeneration, if there is any, does not matter.

A case that only expects nothing to happen has its own weakness, because it would also pass if the key did nothing at all in that setup. So after the empty press I add one potion and press again, expecting the quarter heal measured from the same starting hp. That also pins down that a press without a potion does not block the next one. I rely on a new game starting without health potions; the existing count of 1 after drinking one of two already implies that.

For the jetpack, height after the held frames says nothing about what follows. Lift that stayed on after the key went up would pass the check against y0 + 8 just as well. I record the height after that check, run 120 frames without input, and require the player to be more than 1 cell lower. If the recorded height is 20, a player still hovering at 20 fails and one that has dropped to 18.9 or less passes. I do not ask for a landing, since that depends on how high the flight went and how fast the fall is. If the fuel is already spent by then, the check still holds but shows less about the key itself, which I accept.

The drone check only ever looks at movement to the left. A drone that heads left and settles near the player would meet both conditions without really following. Walking back and requiring the drone to come more than 1 cell right of where it rested, and again within 2.5 of the player, closes that. If it rests at x = 10, it must end beyond 11; one that stays at 10 passes today and fails then.

I considered a separate drone test, but it would have to repeat the corridor and the spawning, and the reversal is only meaningful after the walk out. I hold the key for 60 frames on the way back, fewer than the 90 on the way out, so that the player probably stays within the dug ground. The right-hand key is D, which I infer from A being the left-hand one; that binding still has to be checked.

The boss test finishes by asking SUnits whether any boss is aggressive, yet never asks while the crab is calm. If that query always returned true, the present test would pass: the crab reports false, then true, and SUnits is consulted only afterwards. Asking it beside the first calm assertion makes the same query go from false to true. This assumes no other boss wakes within those 10 frames, which is probably so in a fresh game.

All of this uses calls the tests already make, so no new helper or import is needed. Every existing assertion stays where it is with its present limits, and the new ones come after or beside them, so a failure in the old behaviour still shows up at its old place.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public void TheHealKeyRestoresNothingUntilThereIsAPotionToDrink()
+    {
+        GameRun.StartNewGame();
+        // Half hp leaves room for a heal, so one given without a potion would show.
+        G.m_player.Damage(0.5f * G.m_player.GetHpMax());
+        float hp = G.m_player.GetHp();
+
+        GameRun.Press(KeyCode.Q);
+
+        Assert.Equal(hp, G.m_player.GetHp(), 0.5f);
+
+        // The same key heals as soon as a potion is there, so the press above was a live one that
+        // found nothing to drink.
+        SItems.AddToInventory(GItems.potionHp, 1);
+        GameRun.Press(KeyCode.Q);
+
+        Assert.Equal(hp + 0.25f * G.m_player.GetHpMax(), G.m_player.GetHp(), 0.5f);
+    }
+
+    [Fact]
     public void AJetpackSwitchedOnInTheBarLiftsThePlayerWhileUpIsHeld()
     {
         GameRun.StartNewGame();
@@ -56,6 +76,12 @@
         // Being still airborne and more than 8 cells up after 180 held frames shows sustained
         // lift, not a jump.
         Assert.True(G.m_player.Pos.y > y0 + 8);
+
+        // Space is already released here. 120 frames leave time for any remaining climb to die out
+        // and for the player to drop by more than a cell.
+        float yReleased = G.m_player.Pos.y;
+        GameRun.Frames(120);
+        Assert.True(G.m_player.Pos.y < yReleased - 1);
     }
 
     [Fact]
@@ -149,6 +175,18 @@
         // start and within 2.5 of the player.
         Assert.True(drone.Pos.x < x0 - 2);
         Assert.True((drone.PosCenter - G.m_player.PosCenter).magnitude < 2.5f);
+
+        // Walking back right must bring the drone along too: one that only drifts left, or stays
+        // where it first came to rest, fails here. The way back is shorter than the way out, to
+        // keep the player on the dug ground.
+        float xLeft = drone.Pos.x;
+        Input.SetKey(KeyCode.D, true);
+        GameRun.Frames(60);
+        Input.SetKey(KeyCode.D, false);
+        GameRun.Frames(60);
+
+        Assert.True(drone.Pos.x > xLeft + 1);
+        Assert.True((drone.PosCenter - G.m_player.PosCenter).magnitude < 2.5f);
     }
 
     [Fact]
@@ -162,6 +200,8 @@
         G.m_player.Pos = new Vector2(d.m_zonePursuit.xMin + 2, d.m_zoneDetect.center.y);
         GameRun.Frames(10);
         Assert.False(boss.IsAggressive());
+        // SUnits must report no aggressive boss yet, so that its answer below is a real change.
+        Assert.False(SUnits.IsThereABossAggressive());
 
         // Moving to the detection zone's center must make the boss aggressive within 2 frames, and
         // SUnits must report an aggressive boss too.
